When a tool asks to put a catalog record into the project as a certain type and the record is of another type, the record is handed to the project first and refused only afterwards. The refusal then says the project's database did not take it, which may be untrue. A record of the wrong type should be refused before the project is touched. Tools handling several records need a way to make that check on each before bringing any. The refusal should tell apart a wrong type, nothing given back, and something unexpected given back. Other refusals keep their wording.

`Bring<T>` is a single expression today: it calls `_entry.BringToProject()`, casts the result with `as T`, and throws a `ToolFailure` with the code `refused` when the cast yields null. That is compact, but it folds two different outcomes into one. Null can mean that nothing came back, or that something came back which is not a `T`. The message is the same for both: the project's database did not take the record.

The second outcome is the troublesome one. By the time the cast fails, `BringToProject` has already run, so the project has probably been changed. The caller hears that the database did not take the record, while the record may well be lying in it. Whoever reads that answer, a person or the assistant driving the tool, is likely to try again or to pick another record, and the stray one stays behind unnoticed.

Most of this can be known in advance. The entry exposes its record through `Record`, typed `IDbObject`, and asking whether that object is a `T` costs nothing and changes nothing. So I want the type settled before `BringToProject` is called at all. An alternative is to keep the late cast and undo the bringing when it fails, but nothing in `Bring` offers a way back, and an undo would be a second change to the project that could itself go wrong. Not starting is simpler than reversing.

I also want the check to be usable on its own. A tool that takes several records and brings them one after another would otherwise discover a wrong type at the third, with two already in the project. `OfProject` gives me the shape: it returns the record when a condition holds and throws `refused` when it does not. A sibling, `OfType<T>`, follows the same pattern, so a tool can run it over every record first. `Bring<T>` calls it too, so no caller has to remember it for safety. I prefer this to a boolean question, because each tool would then have to word its own refusal.

The early check does not make the late one redundant. The record in the catalog and the object the project gives back are probably of the same type, but nothing in `Bring` guarantees it. I therefore keep three results after the call: a `T` is returned, null is refused with today's sentence, and anything else is refused with a sentence that names both types and says the project may hold that record now. "May" is deliberate, since a returned object suggests a change without proving one. A switch expression puts the three side by side and needs no assumption about the declared return type of `BringToProject`.

For the wording, `OfProject` already opens its refusal with the reference and the title of the database, and the new type refusal should open the same way. I move that opening into a private property, `Origin`, built from `Ref` and `Source.Title`, and let both messages use it. The text `OfProject` produces stays the same character for character. The code `refused` would now stand in four places, so it becomes a private constant with the same value; anyone who branches on the code sees no difference.

Take a record of runtime type `First` from a database titled Parts, asked for as an unrelated `Second`. Under the present lines `BringToProject` runs, hands back a `First`, the cast gives null, and the message is "The project's database did not take" followed by the reference. Under the new lines `BringToProject` is never called, and the message is the reference followed by "is a record of Parts, of type First where Second is needed: nothing was done with it". I avoid saying that the record is not in the project, because the source may be the project's own database.

The ordinary case has to remain as it is. `AddExtraEquipmentTool` calls `Bring` with `IDbObject` as the type argument, and since `Record` is declared as `IDbObject`, the early check always passes for it. If the project then gives back an object, that object is returned exactly as now; if it gives back null, the exception carries the same code and the same sentence as now. The signature and the constraint on `T` stay too, so the call compiles unchanged.

One risk deserves a look. A caller asking for a narrower type could depend on the project turning a catalog record into a different type on the way in. Such a call works today and would be refused by the early check. It seems unlikely, since bringing a record probably means copying it within the same table, but the callers that pass a concrete type still have to be checked for it. A lazily loaded stand-in object whose runtime type is only a base class would show the same symptom.

The comments need to follow. The exception text on `Bring` speaks only of the database giving back no `T`, which would no longer cover a refusal made beforehand, so it has to list all three reasons. A short remark on the class should also say that `OfProject` and `OfType` only look, while `Bring` is what puts a record into the project, because that difference is what a tool author needs in order to arrange the calls.

Tests should use a fake entry that counts calls to `BringToProject`. A wrong type must give `refused` with a count of zero, both through `Bring` and through `OfType`. A right type must return the very object the fake hands back, with a count of one. A fake returning null must keep today's sentence, and one returning an object of another type must give the message naming both types. A last test should pin the full `OfProject` message, since its opening now comes from a shared property.

@@ -10,8 +10,18 @@
 /// <summary>
 /// A record of a catalog database as a tool speaks of it: the database, the table and the record itself.
 /// </summary>
+/// <remarks>
+/// A record a tool cannot work with is refused with a <see cref="ToolFailure"/>. <see cref="OfProject"/> and
+/// <see cref="OfType{T}"/> only look at the record, so a tool can ask them of all its records before it changes
+/// anything; <see cref="Bring{T}"/> puts the record into the project.
+/// </remarks>
 public sealed class CatalogRecord
 {
+    /// <summary>
+    /// The code of every failure by which a record is refused.
+    /// </summary>
+    private const string Refused = "refused";
+
     private readonly ICatalogEntry _entry;
 
     /// <param name="source">The database holding the record.</param>
@@ -51,6 +61,11 @@
     public CatalogRef Ref => new(Source.Name, Table.Name, _entry.Id);
 
     /// <summary>
+    /// The record and the database holding it, as the refusals begin.
+    /// </summary>
+    private string Origin => $"{Ref} is a record of {Source.Title}";
+
+    /// <summary>
     /// The record itself.
     /// </summary>
     public IDbObject Record => _entry.Record;
@@ -72,9 +87,24 @@
         // Compares identity with the catalog's project, not names, so a second database opened
         // under the same name is still refused.
         if (!ReferenceEquals(Source, catalog.Project))
-            throw new ToolFailure("refused",
-                $"{Ref} is a record of {Source.Title}: the tools change the project's database only, " +
+            throw new ToolFailure(Refused,
+                $"{Origin}: the tools change the project's database only, " +
                 "a record of another database is changed in the window of that database");
+        return this;
+    }
+
+    /// <summary>
+    /// The record, if it is a <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type the record has to be of.</typeparam>
+    /// <exception cref="ToolFailure"><c>refused</c>: the record is of another type.</exception>
+    public CatalogRecord OfType<T>() where T : class, IDbObject
+    {
+        // Looks at the record where it lies; the project is not asked and not changed.
+        if (Record is not T)
+            throw new ToolFailure(Refused,
+                $"{Origin}, of type {Record.GetType().Name} where {typeof(T).Name} is needed: " +
+                "nothing was done with it");
         return this;
     }
 
@@ -93,9 +123,26 @@
     /// <summary>
     /// Puts the record into the project.
     /// </summary>
+    /// <remarks>
+    /// A record that is no <typeparamref name="T"/> is refused before the project is touched.
+    /// </remarks>
     /// <typeparam name="T">The type of record expected back.</typeparam>
-    /// <exception cref="ToolFailure"><c>refused</c>: the project's database gave back no <typeparamref name="T"/>.</exception>
-    public T Bring<T>() where T : class, IDbObject =>
-        _entry.BringToProject() as T
-        ?? throw new ToolFailure("refused", $"The project's database did not take {Ref}");
+    /// <exception cref="ToolFailure">
+    /// <c>refused</c>: the record is no <typeparamref name="T"/>, or the project's database gave back nothing,
+    /// or it gave back a record of another type.
+    /// </exception>
+    public T Bring<T>() where T : class, IDbObject
+    {
+        OfType<T>();
+
+        return _entry.BringToProject() switch
+        {
+            T brought => brought,
+            null => throw new ToolFailure(Refused, $"The project's database did not take {Ref}"),
+            // Something did come back, so the refusal must not claim the project is unchanged.
+            var other => throw new ToolFailure(Refused,
+                $"The project's database gave back {Ref} as {other.GetType().Name} " +
+                $"where {typeof(T).Name} is needed: the project may hold that record now"),
+        };
+    }
 }
